The Vive input manager only handles the connect half of a controller's life. When SteamVR reports a controller disconnected, its lander controller stays enabled and active. A controller already connected before the manager subscribes may never get a lander. An OpenVR device index beyond the 16-slot table throws instead of being refused.

The manager should track the real connection state. A disconnect should switch the slot's controller off, and a later reconnect should reuse it. Controllers already present at startup should get their landers. Out-of-range indices should be logged and ignored.

Today `Start` checks that SteamVR and the OpenVR system are up. It then allocates a table of `maxSupportedDevices` (16) slots, all null, and subscribes `OnDeviceConnected` to `SteamVR_Events.DeviceConnected`. `OnDeviceConnected` returns straight away when `connected` is false, and its comment says so: disconnections are ignored. For a connection it asks OpenVR for the device class. Only `ETrackedDeviceClass.Controller` goes on to `CreateInput`, which reuses or instantiates the lander prefab, sets `enabled = true` and calls `OnConnected(deviceIndex)`.

That leaves three gaps, all about keeping the table in step with what SteamVR actually has connected. First, a disconnect leaves the controller enabled and its GameObject active. The player keeps a lander for a controller that is gone. Second, the table is only filled from events that arrive after `AddListener`. Anything SteamVR reported before the subscription probably never reaches this manager. Third, `CreateInput` indexes `inputDevices[deviceIndex]` with only a comment saying the index must be below 16. An index of 16 or more, or a negative one, throws `IndexOutOfRangeException` inside an event handler.

I keep the fix inside the manager's own lifecycle and don't touch the controller class. The controller only exposes what this file already uses, namely `enabled`, `gameObject` and `OnConnected`. So the disconnect path uses the same two switches that connect uses, in reverse. It sets `enabled = false` and calls `SetActive(false)`. The instance stays in its slot. A reconnect of the same index then goes through the reuse path in `CreateInput`, which already re-enables it, calls `OnConnected` again, and `OnDeviceConnected` reactivates the object. I considered destroying the instance on disconnect. That would throw away whatever state the lander holds and make reconnects re-instantiate the prefab, which is exactly what the reuse logic exists to avoid.

The release has to happen before the device-class check. Once a device is gone, OpenVR probably no longer reports it as a `Controller`, so a check placed after the class query would drop every disconnect. This is also safe without the class check, because only controllers are ever stored in the table. A disconnect for a tracker or headset index finds a null slot and does nothing. I move this into a small private `ReleaseInput` next to `CreateInput` so the two halves read as a pair.

For controllers that are already connected, `Start` walks indices 0 to 15 after subscribing. It calls `openVR.IsTrackedDeviceConnected(i)` and feeds each connected index through `OnDeviceConnected((int) i, true)`. Routing through the handler rather than `CreateInput` keeps the class filter in one place, so trackers and base stations are still skipped. If SteamVR also raises its own event for the same device later, the slot is reused. `OnConnected` is called once more, which already happens on every reconnect today, so nothing new is introduced there. The walk comes after `AddListener` so that no event can fall into a gap between the scan and the subscription.

To check bounds outside `Start`, the table size has to outlive the local variable. I turn it into a private const `MaxSupportedDevices`, still `16u`, and use it for the allocation, the null-fill loop and the scan. `OnDeviceConnected` then refuses the index first. If the table is null (the handler is public and `Start` can return early), or the index is negative or not below the table length, it logs a warning naming the index and the slot count and returns. That check covers the disconnect path as well as the connect path. The comment in `CreateInput` that states the precondition becomes a note that callers have already checked it.

Some cases stay unchanged. The early returns in `Start` still leave the table null and add no listener, so in a test rig without SteamVR nothing new runs. The rig is built by adding this component next to `Player` and `PlayerRigAutoselect`, and the expectation of a single Vive input type is untouched. `OnDisable` and `OnDestroy` still only remove the listener. The `openVR == null` return and the class filter in the connect path are as before, and `CreateInput` still logs "Creating SteamVR input - device index '{0}'" before touching the table.

Two examples. Take a controller at index 3 that connects and then disconnects. Today the first event creates and activates a lander and the second event returns at once, so the lander stays enabled and active. With the new lines the second event reaches `ReleaseInput(3)`, which logs the release and leaves slot 3 holding a disabled, inactive lander. A third event with `connected` true reuses it, and it ends enabled and active again. Now take an index of 20 that OpenVR classifies as a controller. Today `CreateInput` logs its line and then throws on `inputDevices[20]`. With the new lines `OnDeviceConnected` logs "Ignoring SteamVR device index '20' - outside the 16 supported slots" and returns before asking OpenVR anything.

Tests should pin down the lifecycle with the table filled by hand or through the public handler. A connect followed by a disconnect should leave the same instance in the slot with `enabled` false and the object inactive. A reconnect should hand back that same instance, enabled and active. A disconnect on an empty slot should be a no-op. Indices of -1 and 16 should produce a warning and no exception, whether `connected` is true or false. Calling the handler before `Start` has allocated the table should also simply return.

The header comment has to follow. It currently says only that `Start` subscribes and `CreateInput` reuses slots, and the comment above `if(!connected)` claims disconnections are ignored. Both become false. I rewrite the header to mention the startup scan, the disconnect behaviour and the out-of-range handling, and I replace the old inline comment with one that says a disconnect turns off the controller already held in that slot.

@@ -1,8 +1,10 @@
 /*
  * Creates a lander controller for each SteamVR tracked controller as SteamVR reports it connected.
  * Start checks that SteamVR and the OpenVR system are running, allocates a 16-slot table indexed
- * by OpenVR device index, and subscribes to DeviceConnected. CreateInput reuses a slot's existing
- * controller when the same index connects again.
+ * by OpenVR device index, subscribes to DeviceConnected and then picks up controllers that are
+ * already connected. CreateInput reuses a slot's existing controller when the same index connects
+ * again; a disconnect disables and deactivates the slot's controller but keeps it in the table.
+ * Device indices outside the table are logged and ignored.
  */
 using Valve.VR;
 using UnityEngine;
@@ -10,6 +12,8 @@
 
 
 public class PlayerInputManagerVive : MonoBehaviour {
+    private const uint MaxSupportedDevices = 16u;
+
     private PlayerControllerInputVive[] inputDevices;
 
     private void Start() {
@@ -25,20 +29,34 @@
             return;
         }
 
-        uint maxSupportedDevices = 16u;
-        inputDevices = new PlayerControllerInputVive[maxSupportedDevices];
-        for(uint i = 0; i < maxSupportedDevices; i++) {
+        inputDevices = new PlayerControllerInputVive[MaxSupportedDevices];
+        for(uint i = 0; i < MaxSupportedDevices; i++) {
             inputDevices[i] = null;
         }
 
         // Removing first keeps the handler from being subscribed twice.
         SteamVR_Events.DeviceConnected.RemoveListener(OnDeviceConnected);
         SteamVR_Events.DeviceConnected.AddListener(OnDeviceConnected);
+
+        // Devices may have been reported before this listener was added, so treat every
+        // controller that is connected right now as a fresh connection.
+        for(uint i = 0; i < MaxSupportedDevices; i++) {
+            if(openVR.IsTrackedDeviceConnected(i)) {
+                OnDeviceConnected((int) i, true);
+            }
+        }
     }
 
     public void OnDeviceConnected(int deviceIndex, bool connected) {
-        // Disconnections are ignored; no controller object is deactivated here.
+        if(inputDevices == null || deviceIndex < 0 || deviceIndex >= inputDevices.Length) {
+            Debug.LogWarningFormat("Ignoring SteamVR device index '{0}' - outside the {1} supported slots", deviceIndex, MaxSupportedDevices);
+            return;
+        }
+
+        // A disconnect turns off the controller already held in that slot, if any. This runs
+        // before the class check because a departed device may no longer report its class.
         if(!connected) {
+            ReleaseInput(deviceIndex);
             return;
         }
 
@@ -65,10 +83,23 @@
         SteamVR_Events.DeviceConnected.RemoveListener(OnDeviceConnected);
     }
 
+    private void ReleaseInput(int deviceIndex) {
+        PlayerControllerInputVive controllerInput = inputDevices[deviceIndex];
+        if(controllerInput == null) {
+            return;
+        }
+
+        Debug.LogFormat("Releasing SteamVR input - device index '{0}'", deviceIndex);
+
+        // The instance stays in its slot so a later reconnect of the same index reuses it.
+        controllerInput.enabled = false;
+        controllerInput.gameObject.SetActive(false);
+    }
+
     private PlayerControllerInputVive CreateInput(int deviceIndex) {
         Debug.LogFormat("Creating SteamVR input - device index '{0}'", deviceIndex);
 
-        // deviceIndex must be below 16, the table size.
+        // OnDeviceConnected has already checked deviceIndex against the table size.
         PlayerControllerInputVive controllerInput = inputDevices[deviceIndex];
 
         if(controllerInput == null) {
